The CSV export of all projects silently leaves out project groups nested deeper than the second level, so whatever is booked on them never appears in the group rows and those rows can fall short of the project total. Every such node should get its own row, listing its top-level group in the group column and the path below that group in the subgroup column. Rows for the upper levels should stay as they are.

The export loops over the nodes returned by BcProjekt.LiefereGruppen and hands each one to SchreibeDatenProjektGruppe. There a switch on Ebene writes the first three cells, and its default branch simply returns. A node with Ebene 3 or more therefore leaves no trace in the file, although by that point BerechneDaten has already worked out its figures, which are thrown away. The comment in the loop even states that the file gets one row fewer for such a node. For a list of amounts this is a real fault: nothing in the file tells the reader that a group was skipped. The project total row is written separately by SchreibeDatenProjekt and probably does include those entries, so the group rows then add up to less than the total.

The default branch should therefore write its three leading cells and break, so that the row carries on like any other. The group column should hold the ancestor at level 1, because that is what a reader groups by. Using the direct parent there would be shorter, but for a level 3 node it would put a subgroup name into the group column. The subgroup column gets the designations from level 2 down to the node, joined with " / ", so that two deep nodes with the same name under different subgroups remain distinguishable. I walk up through TStructureParent while Ebene is greater than 1 and insert each designation at the front, which gives the path in top-down order.

Take project P100 with "Phase A" at level 1, "Design" at level 2 and "Draft" at level 3. Today the call for "Draft" reaches the default branch and returns, so there is no row. With the new branch the first three values are P100, "Phase A" and "Design / Draft", and the amounts follow. A level 4 node "Review" below "Draft" gives "Phase A" and "Design / Draft / Review".

Folding the deep amounts into the level 2 row is the other obvious choice, but it would change figures in existing rows and hide where the work was booked. A separate row avoids that, provided a node's lists contain only entries booked directly on it. I believe NachkalkulationProjektgruppe works that way, but it is worth confirming, because otherwise amounts would be counted twice. The walk relies on every ancestor being set; a missing parent throws, which I prefer to a row under the wrong group. I leave the cases for levels 0 to 2 alone. The two comments that describe deep nodes as skipped become false and need rewording.

A test should use a project with nodes at levels 1 to 4 and check that each node yields exactly one row, that the deep rows carry the level 1 designation and the joined path, and that they have as many columns as the header. It should also check that the rows for the upper levels keep their present content. Anyone who processes the file will notice additional rows for projects with deep structures.

@@ -386,8 +386,8 @@
                         // LiefereGruppen.
                         foreach (TStructure lProjektGruppe in BcProjekt.LiefereGruppen(lProjekt))
                         {
-                            // A node deeper than level 2 writes nothing, so the file gets one row
-                            // fewer than the node count.
+                            // Every node writes exactly one row, whatever its level, so no booked
+                            // amount is missing from the group rows.
                             SchreibeDatenProjektGruppe(vWriter, vCsvExport, lProjektGruppe);
                         }
 
@@ -567,9 +567,9 @@
             #region Projektnummer, Projektgruppe, Projektuntergruppe
 
             // Level 0 and level 1 groups write the same three cells: their own designation as
-            // group and the KeineProjektgruppe placeholder as subgroup. Only level 2 has a parent
-            // designation to put in the group column. Any deeper level returns before anything is
-            // written, so no partial row is left in the file.
+            // group and the KeineProjektgruppe placeholder as subgroup. Level 2 puts its parent's
+            // designation in the group column. Any deeper level puts its level 1 ancestor there
+            // and the path below that ancestor in the subgroup column.
             switch (pProjektGruppe.Ebene)
             {
                 // Level 0 nodes are the only level whose lump sums are counted in
@@ -607,9 +607,24 @@
                     break;
 
                 default:
-                    // BerechneDaten and its queries have already run for such a node before this
-                    // return, and their results are discarded.
-                    return;
+                    // Example: a level 3 node "Draft" under "Design" under "Phase A" writes project
+                    // number, "Phase A", "Design / Draft". As for level 2, TStructureParent must be
+                    // set on the way up to level 1.
+                    List<string> vBezeichnungen = new List<string>();
+                    TStructure vHauptgruppe = pProjektGruppe;
+                    while (vHauptgruppe.Ebene > 1)
+                    {
+                        vBezeichnungen.Insert(0, vHauptgruppe.StrDesignation);
+                        vHauptgruppe = vHauptgruppe.TStructureParent;
+                    }
+
+                    pWriter.Write(pCsvExport.AdaptiereWert(pProjektGruppe.Projekt.StrProjectNo));
+                    pWriter.Write(Trennzeichen);
+                    pWriter.Write(pCsvExport.AdaptiereWert(vHauptgruppe.StrDesignation));
+                    pWriter.Write(Trennzeichen);
+                    pWriter.Write(pCsvExport.AdaptiereWert(string.Join(" / ", vBezeichnungen)));
+                    pWriter.Write(Trennzeichen);
+                    break;
             }
 
             #endregion
